Saved games store each player's bid and card strategies by type name, and loading rebuilds them from that name. Today that only works for strategy classes in the core library. A strategy written in the app or in a test project saves its name fine but cannot be found again on load. When a name cannot be found, loading fails with an unhelpful null-argument error that does not say which name was missing.

Loading should find strategy classes in any assembly loaded at that moment. An unknown name should fail with an error that names the type that could not be found. The saved format must stay as it is.

The strategies on a player are not serialised directly. BidLogic and NextCardLogic carry XmlIgnore. Their class names travel instead through BidLogicClassName and NextCardLogicClassName. The getters write `GetType().ToString()`, which for an ordinary non-generic class is the namespace-qualified name with no assembly part. The setters pass the name to `CreateLogic<T>`, which calls `Type.GetType(typeName)` and then `Activator.CreateInstance`. A null name is ignored, so the current logic stays in place.

The weak spot is `Type.GetType` with a name that has no assembly part. It only searches the calling assembly, which is the core library where Player lives, plus the runtime's core library. Any IBidLogic or INextCardLogic implementation declared elsewhere therefore round-trips badly. Examples are a stronger opponent in the Android project or a scripted strategy in the test project. The getter produces a perfectly good name, but the setter resolves it to null.

What happens next with null is accidental. The guard reads `type != null && (...)`, so a null type skips the InvalidCastException check entirely. It then goes straight into `Activator.CreateInstance(type)`, which throws ArgumentNullException for its parameter `type`. The message says nothing about which name was being loaded, and the XML reader will probably wrap it in its own exception, burying it further. The comment above that guard describes the invalid-type and constructor cases, but not the missing-type case, which is the likeliest failure.

Take a strategy class with the full name `Example.Logic.CautiousBidLogic`, declared in an app assembly that is loaded when a game is read back. Saving writes `<BidLogicClassName>Example.Logic.CautiousBidLogic</BidLogicClassName>`. Today, reading it gives null from `Type.GetType`, then ArgumentNullException from Activator. With the new resolution, the direct lookup still gives null. The search over `AppDomain.CurrentDomain.GetAssemblies()` then finds the type in the app assembly, it passes the IBidLogic check, and a fresh instance is assigned to BidLogic. A name like `Example.Logic.Missing` found nowhere now produces a TypeLoadException whose message quotes that name.

I keep the direct `Type.GetType` call as the first step rather than replacing it. Names already resolvable today, including the core library's own strategies and any assembly-qualified name someone put in a file by hand, take exactly the same path. They resolve to the same type as before. The assembly search is only a fallback when that lookup comes back empty, so it cannot change an existing result. I look the name up per assembly with `Assembly.GetType(name, false)`, which accepts the same full-name form the getter writes, nested `Outer+Inner` names included.

Another option is to make the getter write `AssemblyQualifiedName`, so `Type.GetType` would find everything by itself. I reject that. It changes what goes into saved games, and files already on devices hold the short form. It also ties each saved name to an assembly version string, so a routine app update could make older saves unreadable. Keeping the short name and widening the lookup leaves the stored format untouched while making both old and new saves load.

Two assemblies may define a type with the same full name. That is unlikely but possible with test doubles. I prefer a candidate that actually implements T. If none does, I return the first candidate found, so `CreateLogic` still reports the familiar InvalidCastException rather than a misleading "not found". The order among non-implementing candidates follows whatever order the domain reports assemblies in, which only affects which type the cast error mentions. One limit remains and should stay documented: the search only covers assemblies already loaded. A strategy in an assembly nobody has touched yet is still not found, and it now gets the clear error instead of the null-argument one.

With a non-null type guaranteed after the not-found check, the remaining guard no longer needs its `type != null` prefix. The InvalidCastException condition and message stay identical. So does the final `Activator.CreateInstance`, which still throws MissingMethodException for a type without a public parameterless constructor. The only exception a caller sees change is the not-found case, which moves from ArgumentNullException to TypeLoadException. I will mend three comments. The header comment should say names resolve across loaded assemblies. The getter comment currently claims the string is resolved with `Type.GetType`, which becomes only half true. The setter comment about null should also note that an unknown name throws.

Callers keep working unchanged. BidLogic and NextCardLogic are still plain properties that game code uses for `GetBid` and `NextCard`, and the test helpers fall back to a `SimpleNextCardLogic` when NextCardLogic is null. None of that touches resolution. The saving tests already check that a restored hand's NextCardLogic has the right type after a round trip, and they go through exactly this setter.

A test should pin down three things. First, a strategy class declared only in the test assembly survives a save and load round trip and comes back as that exact type. Today that fails, because the core assembly cannot see test types through `Type.GetType`. Second, setting BidLogicClassName to a name that exists nowhere throws TypeLoadException, and the message contains the name. Third, setting NextCardLogicClassName to the name of a concrete class that does not implement INextCardLogic, such as System.Object, still throws InvalidCastException. That guards the unchanged cast check.

@@ -2,7 +2,8 @@
  * Base for all players, holding an identity, the current hand, a display name and two strategy
  * objects. The strategies are excluded from XML and are saved instead as their type names through
  * BidLogicClassName and NextCardLogicClassName, whose setters rebuild instances by reflection when
- * the XML is read back.
+ * the XML is read back. Names are resolved in this assembly first and then in every assembly loaded
+ * at that moment, so strategies declared in other projects load back as well.
  */
 using MiniBridge.Core.Logic;
 using System;
@@ -33,7 +34,8 @@
                 if (this.BidLogic != null)
                 {
                     // GetType().ToString() gives the namespace-qualified name without the
-                    // assembly, which is the string the setter later resolves with Type.GetType.
+                    // assembly, which is the string the setter later resolves, first with
+                    // Type.GetType and then by searching the loaded assemblies.
                     return this.BidLogic.GetType().ToString();
                 }
 
@@ -41,7 +43,8 @@
             }
             set
             {
-                // A null name leaves the current logic in place instead of clearing it.
+                // A null name leaves the current logic in place instead of clearing it; a name
+                // that no loaded assembly defines throws TypeLoadException.
                 if (value != null)
                 {
                     this.BidLogic = CreateLogic<IBidLogic>(value);
@@ -77,16 +80,57 @@
 
         private static T CreateLogic<T>(string typeName)
         {
-            var type = Type.GetType(typeName);
+            var type = ResolveLogicType<T>(typeName);
+            if (type == null)
+            {
+                throw new TypeLoadException($"Type '{typeName}' could not be found in any loaded assembly");
+            }
+
             // A resolved type that does not implement T, or is abstract or an interface, raises
             // InvalidCastException; a valid type also needs a public parameterless constructor for
             // Activator.CreateInstance.
-            if (type != null && (!typeof(T).IsAssignableFrom(type) || type.IsAbstract || type.IsInterface))
+            if (!typeof(T).IsAssignableFrom(type) || type.IsAbstract || type.IsInterface)
             {
                 throw new InvalidCastException($"Type '{typeName}' is not a valid {typeof(T).Name} implementation");
             }
 
             return (T)Activator.CreateInstance(type);
         }
+
+        private static Type ResolveLogicType<T>(string typeName)
+        {
+            // An assembly-qualified name, or the name of a type in this assembly or the core
+            // library, resolves directly, exactly as before.
+            var type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Otherwise the name is looked up in every loaded assembly, so logic classes declared
+            // in an app or test project load back too. When several assemblies hold a type of that
+            // name, one implementing T wins over one that does not.
+            Type fallback = null;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var candidate = assembly.GetType(typeName, false);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (typeof(T).IsAssignableFrom(candidate))
+                {
+                    return candidate;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = candidate;
+                }
+            }
+
+            return fallback;
+        }
     }
 }
